The view history behind the back and forward buttons always holds exactly ten plot views. That is too few for someone who zooms and pans a lot, and more than is useful on a small device. The depth should be a choice: ten stays the default, a different depth can be given when the history is created, and the depth can be changed later from settings without losing the view on screen. The history must also work at every depth down to a single slot, without reading past the end of its storage.

Today the class keeps five parallel arrays, one each for smallest X, largest X, smallest Y, largest Y and grid step. Each is created at its declaration with `new double[10]`. `current` starts at -1 and points at the slot on screen. `makeRecord` writes the next slot, or shifts everything down one slot once `current` reaches the last index. `goBack` and `goFore` move `current` and set the two buttons from whether the neighbouring slot holds a nonzero view. Almost every bound is already written against `smallerX.Length`, so the class is close to supporting any depth. The number ten is fixed only by those five initializers and by the header and `makeRecord` comments.

Making the depth a real option therefore means giving up the field initializers and creating the arrays in the constructor. I keep the existing two-argument constructor with the same behaviour by chaining it to a new three-argument one with a public default constant of 10. That way `new Back(butBack,butFore)` builds exactly the same object as before. The new constructor rejects a depth below one with an `ArgumentOutOfRangeException`, which is why `using System;` becomes necessary. A history with no slots cannot even store the first view that `makeRecord` writes to slot 0.

For changing the depth later I add a `HistorySize` property. Its getter returns `smallerX.Length` and its setter re-lays out the stored views. I considered a simpler approach: drop everything and start over, as if a fresh object had been created. But the caller calls `makeRecord` after each redraw, so the view on screen is always stored at `current`. Wiping the history would leave the back button pointing at nothing meaningful until the next redraw. Keeping the views is hardly harder.

The re-layout follows the rule `makeRecord` already uses when the history is full: the oldest views go first. I compute `start` as `current+1-newSize`, clamped to zero. That is the first old slot to keep so that the current view still fits. I copy `min(oldLength-start, newSize)` slots from there into freshly allocated arrays with `Array.Copy`, and subtract `start` from `current`. When growing, `start` is zero and everything survives in place. When shrinking, the current view becomes the last slot if older views overflow. If there is room left over, forward views after `current` are copied as well. Older views take priority over forward views, because the current view is placed as far right as the older views require.

Take an example. With the default depth and `current` at 9, all ten slots are full. Setting the depth to 4 gives `start` = 9+1-4 = 6 and a count of min(10-6, 4) = 4. Old slots 6 to 9 land in slots 0 to 3 and `current` becomes 3. Back stays enabled and forward is off, because 3+1 is not below 4. As a second example, take `current` at 3 with forward views in slots 4 to 6, and shrink to 5. Then `start` is 0 and the count is 5. Slots 0 to 4 survive, `current` stays 3, and because slot 4 is nonzero, forward stays enabled. Slots 5 and 6 are lost.

After re-laying out, the buttons must match the new state, and here the existing patterns are not quite enough. `makeRecord` only ever turns back on with `if(current >= 1)`, never off. A shrink can leave `current` at 0, for example when shrinking to one slot, so the resize sets `butonBack.Enabled = current >= 1` in both directions. The forward check copies the guarded form `makeRecord` and `goFore` already use, with `current+1 < smallerX.Length` before the four zero tests.

Before any view is recorded, `current` is -1. Then `start` is max(0, -newSize) = 0, the first `newSize` empty slots are copied, and `current` stays -1. Back is turned off, and forward is turned off because slot 0 is all zero. The next `makeRecord` then writes slot 0 as usual. Setting the depth to the size it already has returns early, so it neither reallocates nor touches the buttons.

Small depths expose two places that rely on there being ten slots. In the else branch of `goBack`, `current` is forced to 0 and then slot `current+1` is tested without a bound. With one slot that is index 1 of a one-element array, and it throws. I add the same `current+1 < smallerX.Length &&` guard that the other forward checks carry. With the default depth, slot 1 always exists, so the guard never changes the result there.

The other place is `goFore`. Its test is `current < smallerX.Length`, after which it increments and indexes. When `current` is the last index, that reads one past the end. At depth ten this means `goFore` at slot 9 throws `IndexOutOfRangeException` today. It is hidden only because forward is always disabled there. At depth one it is the state right after the first record. I tighten the test to `current < smallerX.Length-1`, so the last slot goes to the else branch. That branch already clamps `current` to the last index and returns that slot. The `if(current == smallerX.Length)` clamp inside the first branch was already unreachable and stays so. It is harmless, so I leave it rather than widen the change.

That else branch also sets `butonBack.Enabled = true` unconditionally. With one slot, there is no older view to go back to. So I change it to `current >= 1`. At depth ten the branch runs only with `current` at 9, where the expression is true, so the default behaviour is unchanged.

The `makeRecord` shifting branch needs no code change. Its loop runs `ii` up to `smallerX.Length-1` and writes the new view at `ii`, which is the last slot at any depth. At depth one the loop body never runs and slot 0 is simply overwritten. The comment there talks about current at 9 and slots 1..9 moving to 0..8, so I reword it in terms of the last slot. The header comment's "ten-slot history" also becomes false, so I rewrite it to say ten is the default and another depth can be given or set.

For callers nothing else moves. The constructor they use today keeps its signature and its ten slots. `makeRecord`, `goBack`, `goFore` and `reNullArrays` keep their names and return shapes. `goBack` and `goFore` still return the five values in the same order. The only observable differences are at edges: `goFore` at the last slot returns that slot instead of throwing, and the back button after such a call is enabled only when an older slot exists.

A test should pin down several things. The default constructor reports a depth of 10. A depth of 0 is rejected by both the constructor and the property. At depth 1, repeated `makeRecord` calls followed by `goBack` and `goFore` return the last recorded view and leave both buttons off. Shrinking from a full ten to 4 keeps the four newest views with `current` on the newest. Shrinking with forward views present keeps the ones that fit and turns forward on. Growing keeps every view and lets recording continue into the new slots. Finally, `goFore` at the last slot returns that slot without an exception.

@@ -1,10 +1,12 @@
 /*
- * Keeps a ten-slot history of plot views and sets the enabled state of a back button and a forward
- * button from it. Each view holds the smallest and largest X, the smallest and largest Y, and a
- * grid step. makeRecord stores a view after the current slot and zeroes every later slot. goBack
+ * Keeps a history of plot views and sets the enabled state of a back button and a forward button
+ * from it. The history holds ten slots unless another depth is passed to the constructor or set
+ * through HistorySize. Each view holds the smallest and largest X, the smallest and largest Y, and
+ * a grid step. makeRecord stores a view after the current slot and zeroes every later slot. goBack
  * and goFore move the current index and return that slot as [smallX, bigX, smallY, bigY,
  * gridStep]. Every button check treats a slot whose four ranges are all zero as empty.
  */
+using System;
 using System.Windows.Forms;
 using OpenNETCF.Windows.Forms;
 
@@ -15,21 +17,47 @@
 		private ButtonEx butonBack;
 		private ButtonEx butonFore;
 
-		private  double[] biggerX = new double[10];
-		private  double[] biggerY = new double[10];
-		private  double[] smallerX = new double[10];
-		private  double[] smallerY = new double[10];
-		private  double[] gridStep = new double[10];
+		/// <summary>
+		/// Number of slots used when no depth is given.
+		/// </summary>
+		public const int DefaultHistorySize = 10;
+
+		private  double[] biggerX;
+		private  double[] biggerY;
+		private  double[] smallerX;
+		private  double[] smallerY;
+		private  double[] gridStep;
 		/// <summary>
 		/// Index of the slot on screen. It is -1 until the first makeRecord, which writes slot 0.
 		/// </summary>
 		private int current = -1;
 
-		public Back(ButtonEx butB, ButtonEx butF)
-		{
+		public Back(ButtonEx butB, ButtonEx butF) : this(butB, butF, DefaultHistorySize)
+		{
+		}
+
+		/// <summary>
+		/// Creates a history that keeps up to historySize views. historySize must be at least 1.
+		/// </summary>
+		public Back(ButtonEx butB, ButtonEx butF, int historySize)
+		{
+			if(historySize < 1)
+				throw new ArgumentOutOfRangeException("historySize", "The history must hold at least one view.");
 			butonBack = butB;
 			butonFore = butF;
+			allocate(historySize);
 			butonFore.Enabled = false;
+		}
+
+		/// <summary>
+		/// Number of views the history can hold. Setting it keeps the current view and as many
+		/// older views as fit, then any newer views that still have room; the oldest views and
+		/// the furthest forward views are the ones dropped.
+		/// </summary>
+		public int HistorySize
+		{
+			get { return smallerX.Length; }
+			set { resize(value); }
 		}
 
 	
@@ -68,7 +96,7 @@
 				arr[3] = biggerY[0];
 				arr[4] = gridStep[0];
 
-				if(smallerX[current+1] != 0 || smallerY[current+1] != 0 || biggerX[current+1] != 0 || biggerY[current+1] != 0)
+				if(current+1 < smallerX.Length && (smallerX[current+1] != 0 || smallerY[current+1] != 0 || biggerX[current+1] != 0 || biggerY[current+1] != 0))
 					butonFore.Enabled = true;
 				else
 					butonFore.Enabled = false;
@@ -79,9 +107,9 @@
 
 		public void makeRecord(double smallX, double bigX, double smallY, double bigY, double grStep)
 		{
-			// While space remains, the view goes into the next slot. With current at 9, the else
-			// branch instead moves slots 1..9 down to 0..8, drops the oldest view and writes slot
-			// 9, leaving current at 9.
+			// While space remains, the view goes into the next slot. With current at the last slot,
+			// the else branch instead moves every slot down by one, drops the oldest view and writes
+			// the last slot, leaving current there.
 			if(current < smallerX.Length-1)
 			{
 				current++;
@@ -127,7 +155,7 @@
 		public double[] goFore()
 		{
 			double[] arr = new double[5];
-			if(current < smallerX.Length)
+			if(current < smallerX.Length-1)
 			{
 				if(current == smallerX.Length)
 					current = smallerX.Length-1;
@@ -158,7 +186,7 @@
 				arr[3] = biggerY[current];
 				arr[4] = gridStep[current];
 				butonFore.Enabled = false;
-				butonBack.Enabled = true;
+				butonBack.Enabled = current >= 1;
 				return arr;
 			}
 		}
@@ -176,5 +204,51 @@
 				gridStep[i]   =0;
 			}
 		}
+
+		private void allocate(int size)
+		{
+			biggerX = new double[size];
+			biggerY = new double[size];
+			smallerX = new double[size];
+			smallerY = new double[size];
+			gridStep = new double[size];
+		}
+
+		private void resize(int newSize)
+		{
+			if(newSize < 1)
+				throw new ArgumentOutOfRangeException("value", "The history must hold at least one view.");
+			if(newSize == smallerX.Length)
+				return;
+
+			double[] oldSmallX = smallerX;
+			double[] oldBigX = biggerX;
+			double[] oldSmallY = smallerY;
+			double[] oldBigY = biggerY;
+			double[] oldStep = gridStep;
+
+			// When not everything fits, the current view becomes the last slot, so the oldest
+			// views are dropped first, the same way makeRecord drops them.
+			int start = current+1-newSize;
+			if(start < 0)
+				start = 0;
+			int count = oldSmallX.Length-start;
+			if(count > newSize)
+				count = newSize;
+
+			allocate(newSize);
+			Array.Copy(oldSmallX, start, smallerX, 0, count);
+			Array.Copy(oldBigX, start, biggerX, 0, count);
+			Array.Copy(oldSmallY, start, smallerY, 0, count);
+			Array.Copy(oldBigY, start, biggerY, 0, count);
+			Array.Copy(oldStep, start, gridStep, 0, count);
+			current -= start;
+
+			butonBack.Enabled = current >= 1;
+			if(current+1 < smallerX.Length && (smallerX[current+1] != 0 || smallerY[current+1] != 0 || biggerX[current+1] != 0 || biggerY[current+1] != 0))
+				butonFore.Enabled = true;
+			else
+				butonFore.Enabled = false;
+		}
 	}
 }
